The in-level script repeats the same logic in several places. The three wizard purchase handlers differ only in which effects they start. The nine inventory buttons are each refreshed by a separate, identical line. The menu and the inventory each contain the same pause and panel toggling. The three sound methods share the same sound-on check. The best-time update needs two branches to set one value.

Any change to purchase or pause behaviour must be made in several copies, and they can drift apart. I want each of these written once, with behaviour, public method names and the order of side effects unchanged.

The three wizard handlers, `BuyWizardSlowMotion`, `BuyWizardVisibility` and `BuyWizardDouble`, run the same sequence. Each closes the inventory, removes `script.Cost` from the player, counts a wizard use, starts one or two effects, starts the countdown with `script.Units` and refreshes the coin text. Only the middle step differs. The slow motion handler calls `StartSlowMotion`, the visibility handler calls `StartVisibility`, and the double handler calls `StartVisibility` followed by `StartSlowMotion`. The comments that explain the sequence appear only in the first handler, so the other two read as unexplained copies. That is the kind of drift I want to prevent.

I will move the sequence into one private method that takes the button script and two flags, one for slow motion and one for visibility. It starts visibility first when asked, then slow motion. That keeps the order the double handler uses today. The single-effect handlers call only one of the two, so the order does not matter for them. The three public handlers stay under their current names and signatures. The scene setup passes them as method groups to the wizard buttons, and those bindings must keep compiling.

I considered a single public handler with an enum instead of the flags. That would change what the scene setup binds, so I keep the public surface as it is and only collapse the bodies.

Take the first slow motion button as an example: cost 50, units 5. Today `BuyWizardSlowMotion` calls `ShowInventory(false)`, `RemoveCoins(50)`, `AddWizardUsed()`, `StartSlowMotion(5)`, `StartWizardCountDown(5)` and `UpdateTextCoins()`, in that order. Under the new code the handler forwards to the shared method with slow motion on and visibility off, and the calls run in exactly that order. For the double button with cost 100 and units 5, the calls are `StartVisibility(5)` then `StartSlowMotion(5)`, then one countdown of 5, again as today.

`UpdateInventory` has nine lines that differ only in which button field they read. I will put the nine fields into a local array in the same order: Slow 1 to 3, Visibility 1 to 3, Double 1 to 3. Then I call `UpdateVisibility(playerData, ScriptGame)` on each button's `ButtonWizardScript` in a loop. Each button is still refreshed in the same sequence and with the same arguments. I build the array inside the method rather than caching it in `Start`. The fields are assigned from outside, and reading them at call time matches today's behaviour exactly.

`ShowMenu` and `ShowInventory` both set `Time.timeScale` through an if/else on `b`. Both then set `PanelControls` to `!b`, their own panel to `b` and `PanelGeneralControls` to `!b`. I will split this into two small helpers. One sets the time scale from a paused flag. The other switches an overlay panel against the two control panels.

I keep them separate rather than merging them into one helper, for a reason. `ShowInventory` calls `UpdateInventory` after setting the time scale to 0 and before the panels change. A single helper would force `UpdateInventory` either before the time change or after the panel change. Two helpers let me keep the current order: pause, refresh the buttons, then switch the panels. `ShowMenu` still calls `ShowPanelWizard(!b)` after the panels are switched.

For the menu, `ShowMenu(true)` still sets the time scale to 0, hides `PanelControls`, shows `PanelMenu`, hides `PanelGeneralControls`, and then asks to hide the wizard panel. `ShowMenu(false)` sets it to 1, reverses the panels and asks to show the wizard panel. That request is still refused when no effect runs.

The back key check compares `Time.timeScale == 1`, and the time helper writes 0 or 1, exactly as the if/else did. That comparison keeps working. I leave `Start` and `StartGame`, which write the time scale directly, as they are. They are not part of the menu and inventory pairing, and the comment in `Start` describes that direct assignment.

The sound methods `InitSound`, `PlayCoinSound` and `PlayKeySound` each check `Settings.SoundOn == true` and then instantiate one prefab. I will write that check once, in a helper that takes the prefab, and the three methods forward to it with the wind, coin and key prefabs. `PlayKeySound` stays public because the gameplay side probably calls it when a key is picked up. `PlayCoinSound` is still called from `AddCoins`. The comment about each sound being a new instance created only when sound is on moves into the helper, where it now applies to all three sounds instead of just the wind.

In `ShowEnd` the best-time update has one branch for a stored `BestTime` of 0 and an else-if for `currentTime < BestTime`, and both assign `currentTime`. They collapse into one condition: `BestTime == 0 || currentTime < BestTime`. The existing example stays true and sits above the combined check. A first clear at 42.3 with a stored 0 takes the first operand and stores 42.3. A later 40.1 fails the first operand and passes the second, so it replaces the record. A later 45.0 fails both and leaves the record alone. These are the same outcomes as the two branches today. Everything around it, marking the quest accomplished, unlocking the next quest and saving both stores, stays as it is.

One edge case deserves care. If `ShowEnd` is somehow reached with a `currentTime` of exactly 0, the old code would store 0 through the first branch when the stored value is 0, and through the second branch when a real record exists. The new condition gives the same results, since the expression is only a logical merge of the two branches.

The coin-spent comment, that spent coins are not saved at purchase time but later by `ShowEnd` or `ShowGameOver`, moves with the sequence into the shared purchase method. It remains true because the method still never calls a save. `ShowGameOver` relies on this. It compares the balance minus the coins collected in the run against `CoinsAtStart`, and that only works if purchases change the in-memory balance without being saved. Nothing in the purchase path touches `CoinsCollected`, before or after.

For testing, the useful checks are the call order on the game script and the player data for each purchase kind. Slow only must start slow motion only, visibility only must start visibility only, and double must start visibility then slow motion with one countdown. Each must remove exactly the button's cost and count one wizard use. The inventory open path should still refresh all nine buttons while time is already frozen. Closing the menu or the inventory should restore a time scale of exactly 1, so the back key still opens the menu. Finally, the best-time cases 0, lower and higher should store 42.3, 40.1 and keep 40.1 respectively.

@@ -134,15 +134,10 @@
         float BestTime = CurrentQuest.BestTime;
         CurrentQuest.Accomplished = true;  
         //Set new besttime
-        if (BestTime==0) 
-        {
-            // A stored BestTime of 0 means none yet. E.g. a first clear at 42.3 s stores 42.3; a
-            // later 40.1 replaces it, while 45.0 leaves it.
-            CurrentQuest.BestTime = currentTime;
-        }    
-        else if(currentTime < BestTime)
-        {
-                   
+        // A stored BestTime of 0 means none yet. E.g. a first clear at 42.3 s stores 42.3; a
+        // later 40.1 replaces it, while 45.0 leaves it.
+        if (BestTime == 0 || currentTime < BestTime)
+        {
             CurrentQuest.BestTime = currentTime;
         }
         if (NextQuest !=null)
@@ -177,18 +172,9 @@
         PanelGeneralControls.SetActive(false);
     }
     public void ShowMenu(bool b)
-    {        
-        if (b==true)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }        
-        PanelControls.SetActive(!b);
-        PanelMenu.SetActive(b);
-        PanelGeneralControls.SetActive(!b);
+    {
+        SetPaused(b);
+        ShowOverlay(PanelMenu, b);
         // Closing the menu shows the wizard panel again only while an effect runs.
         ShowPanelWizard(!b);
     }
@@ -205,19 +191,24 @@
 
     public void ShowInventory(bool b)
     {
+        SetPaused(b);
         if (b == true)
         {
-            Time.timeScale = 0;
             // Button states are refreshed each time the inventory opens, since coins change during
             // play.
             UpdateInventory();
         }
-        else
-        {
-            Time.timeScale = 1;
-        }
+        ShowOverlay(PanelInventory, b);
+    }
+    void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0 : 1;
+    }
+    void ShowOverlay(GameObject panel, bool b)
+    {
+        // An open overlay panel replaces both control panels.
         PanelControls.SetActive(!b);
-        PanelInventory.SetActive(b);
+        panel.SetActive(b);
         PanelGeneralControls.SetActive(!b);
     }
     void ShowPanelWizard(bool b)
@@ -292,36 +283,36 @@
     //WIZARDS
     public void BuyWizardSlowMotion(ButtonWizardScript script)
     {
+        BuyWizard(script, true, false);
+    }
+    public void BuyWizardVisibility(ButtonWizardScript script)
+    {
+        BuyWizard(script, false, true);
+    }
+    public void BuyWizardDouble(ButtonWizardScript script)
+    {
+        BuyWizard(script, true, true);
+    }
+    void BuyWizard(ButtonWizardScript script, bool slowMotion, bool visibility)
+    {
         // Closing the inventory resumes time before the effect starts.
         ShowInventory(false);
         // No coin check here; the buttons are enabled in UpdateInventory based on player data.
         this.playerData.RemoveCoins(script.Cost);
         // The spent coins are not saved here; ShowEnd or ShowGameOver writes player data later.
         this.playerData.AddWizardUsed();
-        this.ScriptGame.StartSlowMotion(script.Units);
+        if (visibility == true)
+        {
+            this.ScriptGame.StartVisibility(script.Units);
+        }
+        // With both effects they start with the same duration and share one countdown.
+        if (slowMotion == true)
+        {
+            this.ScriptGame.StartSlowMotion(script.Units);
+        }
         StartWizardCountDown(script.Units);
         UpdateTextCoins();
     }
-    public void BuyWizardVisibility(ButtonWizardScript script)
-    {
-        ShowInventory(false);
-        this.playerData.RemoveCoins(script.Cost);
-        this.playerData.AddWizardUsed();
-        this.ScriptGame.StartVisibility(script.Units);
-        StartWizardCountDown(script.Units);
-        UpdateTextCoins();
-    }
-    public void BuyWizardDouble(ButtonWizardScript script)
-    {
-        ShowInventory(false);
-        this.playerData.RemoveCoins(script.Cost);
-        this.playerData.AddWizardUsed();
-        this.ScriptGame.StartVisibility(script.Units);
-        // Both effects start with the same duration and share one countdown.
-        this.ScriptGame.StartSlowMotion(script.Units);
-        StartWizardCountDown(script.Units);
-        UpdateTextCoins();
-    }
 
     //UPDATE UI
     void UpdateGameTime()
@@ -343,17 +334,16 @@
     
     void UpdateInventory()
     {
-        this.ButtonWizardSlow1.GetComponent<ButtonWizardScript>().UpdateVisibility(playerData, ScriptGame);
-        this.ButtonWizardSlow2.GetComponent<ButtonWizardScript>().UpdateVisibility(playerData, ScriptGame);
-        this.ButtonWizardSlow3.GetComponent<ButtonWizardScript>().UpdateVisibility(playerData, ScriptGame);
-
-        this.ButtonWizardVisibility1.GetComponent<ButtonWizardScript>().UpdateVisibility(playerData, ScriptGame);
-        this.ButtonWizardVisibility2.GetComponent<ButtonWizardScript>().UpdateVisibility(playerData, ScriptGame);
-        this.ButtonWizardVisibility3.GetComponent<ButtonWizardScript>().UpdateVisibility(playerData, ScriptGame);
-
-        this.ButtonWizardDouble1.GetComponent<ButtonWizardScript>().UpdateVisibility(playerData, ScriptGame);
-        this.ButtonWizardDouble2.GetComponent<ButtonWizardScript>().UpdateVisibility(playerData, ScriptGame);
-        this.ButtonWizardDouble3.GetComponent<ButtonWizardScript>().UpdateVisibility(playerData, ScriptGame);
+        Button[] buttons =
+        {
+            this.ButtonWizardSlow1, this.ButtonWizardSlow2, this.ButtonWizardSlow3,
+            this.ButtonWizardVisibility1, this.ButtonWizardVisibility2, this.ButtonWizardVisibility3,
+            this.ButtonWizardDouble1, this.ButtonWizardDouble2, this.ButtonWizardDouble3
+        };
+        foreach (Button button in buttons)
+        {
+            button.GetComponent<ButtonWizardScript>().UpdateVisibility(playerData, ScriptGame);
+        }
     }
 
     void UpdateWizardCountdown()
@@ -383,25 +373,23 @@
 
     //Sound
     void InitSound()
-    {        
+    {
+        PlaySound(WindSoundPrefab);
+    }
+    void PlayCoinSound()
+    {
+        PlaySound(CoinSoundPrefab);
+    }
+    public void PlayKeySound()
+    {
+        PlaySound(KeySoundPrefab);
+    }
+    void PlaySound(GameObject prefab)
+    {
         if (Settings.SoundOn == true)
-        {            
+        {
             // Each sound is a new prefab instance, created only when sound is on.
-            Instantiate(WindSoundPrefab);
-        }
-    }
-    void PlayCoinSound()
-    {
-        if (Settings.SoundOn == true)
-        {
-            Instantiate(CoinSoundPrefab);
-        }
-    }
-    public void PlayKeySound()
-    {
-        if (Settings.SoundOn == true)
-        {
-            Instantiate(KeySoundPrefab);
+            Instantiate(prefab);
         }
     }
     public void AddCoins(int i)
